In the map PDF dialog, clearing the icon or picking a different one loses the earlier choice at once, and the stored last used icon is overwritten with it. A slip on the clear action means browsing for the same file again. The dialog's view model should offer a way to go back to the icon that was just given up, for as long as the dialog is open, and should tell the view whether there is one. An icon brought back must pass the same file check as a picked one, with the same error if it fails.

The `SelectedIcon` setter does two things when the value changes: it overwrites `selectedIcon`, and it writes the same value to `SettingsModel.Default.LastUsedMapIcon`. Once it has run, the earlier path is in neither place. Clearing goes through that setter with null, so a single activation of `ClearIconCommand` drops the path from the dialog and from the settings together. Picking another image has the same effect on the icon it replaces.

That is harsh for such a cheap action. The comment text survives a slip on the icon, but the icon itself can only be recovered by browsing for the file again, and only if the user remembers where it was. Since the setting is overwritten too, closing and reopening the dialog does not help. The view model knows the old path at the very moment it discards it, so it is the natural place to keep it.

I want one step back, not a history. A single `previousIcon` field is enough, filled in the setter just before `selectedIcon` is overwritten. Doing it in the setter and not in the clear command means that clearing, picking and restoring all follow one rule. The field is filled only when the outgoing value is not null, because an empty selection is not something worth returning to. That also covers the sequence clear, then pick: with A chosen, then cleared, then B picked, the previous icon is still A.

An alternative is to stop writing null to the settings on clear and use the stored path as the memory. I reject it because the setter's comment says plainly that the settings hold null after clearing, and the next dialog would probably come up with an icon the user had removed on purpose. The remembered path therefore stays in memory only, and the setting keeps following the selection exactly as it does today.

Whether a way back exists needs its own answer, since the field alone is not enough. After A is cleared and then restored, `previousIcon` is still A and so is the selection, so offering to restore would do nothing. `CanRestoreIcon` is therefore true only when a previous path exists and differs from the current one. Its value depends on both fields, so the setter raises its change notification after both are assigned, next to the one for `SelectedIcon`. A view reading it in response never sees a half-updated state.

Some values make this concrete. Take `C:\icons\a.png` as the selection and run the clear command. Under the present lines `selectedIcon` becomes null, `LastUsedMapIcon` becomes null, and the path is gone. Under the new lines those two results are the same, but `previousIcon` holds `C:\icons\a.png` and `CanRestoreIcon` is true. Running the restore command puts the path back into the selection and the setting, provided the file is still a readable image, and `CanRestoreIcon` turns false again.

Replacing works as a swap. With `a.png` selected and `b.png` picked, the present setter keeps only `b.png`. With the change, restore brings `a.png` back, and because the setter records what it gives up, `b.png` becomes the previous icon. A second restore returns to `b.png`. I find that more useful than a one-way undo, and it needs no extra code, since it falls out of the rule in the setter.

The file may have been deleted or altered between giving it up and asking for it back. A picked image is accepted only if `FileUtil.CanReadFile` and `FileUtil.IsImageFile` both agree, and otherwise an error is shown. A restored one deserves the same treatment, so I move that check into `TryUseIcon`, which returns whether the icon was accepted, and call it from both paths. Picking behaves as before: the same condition, the same assignment, the same error strings. If a restore fails, the path is forgotten and `CanRestoreIcon` goes false, so the user is not invited to hit the same error again. The current selection is left alone in that case.

Showing that error requires the dialog service, so `RestoreIconCommand` takes it as its parameter, which is how the header describes picking. The command does not carry its own enabled condition; the view is expected to bind to `CanRestoreIcon`, and `RestoreIcon` returns immediately when there is nothing to restore, so a stray activation is harmless. I prefer that to testing the file inside an enabled check, which could touch the disk repeatedly. A control in the window still has to be bound to the command and the property before users can reach it.

Nothing changes for existing callers. The window creates the view model with a character limit and reads `Comment` from it, and neither is touched. Opening the dialog with a stored icon goes from null to a path, so nothing is remembered and `CanRestoreIcon` starts false. Paths are compared as plain strings, as the setter already does, so the same file spelled in different case counts as two icons. I accept that, because the worst outcome is a restore that changes only the spelling.

Tests should pin down the sequences more than the single steps. Clear then restore should return the path to both the selection and the setting. Replacing and restoring twice should end on the second icon. Clearing before picking another icon should still lead back to the first. With the remembered file deleted, a restore should show one error, leave the selection as it was and turn `CanRestoreIcon` false. The tests probably need small real image files, since the checks in `FileUtil` are static.

@@ -2,7 +2,8 @@
  * Holds the state for a map PDF dialog: a free-text comment limited to a length the caller gives,
  * and an optional icon image path. Every change to the icon is written straight to the persisted
  * settings, and the constructor restores the last icon only if that file still exists. Icons are
- * picked through a dialog service that the view passes as the command parameter.
+ * picked through a dialog service that the view passes as the command parameter. The icon given up
+ * last is remembered while the dialog is open, so that it can be brought back.
  */
 using IRwin.Models;
 using IRwin.Tools;
@@ -18,6 +19,11 @@
         /// Path of the chosen icon image, or null when no icon is chosen.
         /// </summary>
         private string selectedIcon;
+        /// <summary>
+        /// Path of the icon that was last cleared or replaced, or null when there is none. It is
+        /// never written to the settings.
+        /// </summary>
+        private string previousIcon;
 
         public string Comment
         {
@@ -45,11 +51,18 @@
             {
                 if (value != selectedIcon)
                 {
+                    // An empty selection is not worth going back to, so only a real icon is
+                    // remembered.
+                    if (selectedIcon != null)
+                    {
+                        previousIcon = selectedIcon;
+                    }
                     selectedIcon = value;
                     // Saved before the change notification, so the settings hold the new path,
                     // including null after clearing.
                     SettingsModel.Default.LastUsedMapIcon = value;
                     RaisePropertyChanged("SelectedIcon");
+                    RaisePropertyChanged("CanRestoreIcon");
                 }
             }
         }
@@ -60,7 +73,8 @@
             get
             {
                 // Created lazily once and then cached. The command can run only while an icon is
-                // chosen, and clearing stores null as the last used icon as well.
+                // chosen, and clearing stores null as the last used icon as well. The cleared path
+                // stays available to RestoreIconCommand.
                 return clearIconCommand ?? (clearIconCommand = new ExtendedCommand<object>(() => SelectedIcon = null, () => SelectedIcon != null));
             }
         }
@@ -73,6 +87,25 @@
                 // The command parameter must be the dialog service, since SelectIcon calls it
                 // directly.
                 return selectIconCommand ?? (selectIconCommand = new ExtendedCommand<IDialogService>(dialogService => SelectIcon(dialogService)));
+            }
+        }
+
+        /// <summary>
+        /// True while there is an earlier icon that differs from the current selection.
+        /// </summary>
+        public bool CanRestoreIcon
+        {
+            get { return previousIcon != null && previousIcon != selectedIcon; }
+        }
+
+        private IExtendedCommand restoreIconCommand;
+        public IExtendedCommand RestoreIconCommand
+        {
+            get
+            {
+                // The command parameter must be the dialog service, which reports an icon that can
+                // no longer be used.
+                return restoreIconCommand ?? (restoreIconCommand = new ExtendedCommand<IDialogService>(dialogService => RestoreIcon(dialogService)));
             }
         }
 
@@ -92,17 +125,37 @@
             // when no icon path is stored.
             if (dialogService.SelectImageFile(out string image, SettingsModel.Default.LastUsedMapIcon == string.Empty ? "" : Path.GetDirectoryName(SettingsModel.Default.LastUsedMapIcon)))
             {
-                // Even after the dialog's own extension check, the file must also be readable and
-                // an image before it is accepted.
-                if (FileUtil.CanReadFile(image) && FileUtil.IsImageFile(image))
-                {
-                    SelectedIcon = image;
-                }
-                else
-                {
-                    dialogService.ShowError(Properties.strings.dlg_header_error, Properties.strings.error_file_type_not_supported);
-                }
+                TryUseIcon(dialogService, image);
             }
+        }
+
+        private void RestoreIcon(IDialogService dialogService)
+        {
+            if (!CanRestoreIcon)
+            {
+                return;
+            }
+
+            // An icon that can no longer be used is forgotten, so it is not offered again.
+            if (!TryUseIcon(dialogService, previousIcon))
+            {
+                previousIcon = null;
+                RaisePropertyChanged("CanRestoreIcon");
+            }
+        }
+
+        private bool TryUseIcon(IDialogService dialogService, string image)
+        {
+            // Even after the dialog's own extension check, the file must also be readable and
+            // an image before it is accepted.
+            if (FileUtil.CanReadFile(image) && FileUtil.IsImageFile(image))
+            {
+                SelectedIcon = image;
+                return true;
+            }
+
+            dialogService.ShowError(Properties.strings.dlg_header_error, Properties.strings.error_file_type_not_supported);
+            return false;
         }
     }
 }
